On the personal battle result, letting the god-rank gauge animation play and pressing skip can finish differently. The gauge can stop at a slightly different height, and near a wrap the rank itself can differ. A change large enough to wrap twice moves the rank once on skip but twice when played. Skipping also hides the rank-up or rank-down effect the player earned. Both routes should finish on the same gauge and rank, with overshoot carried past each wrap, and a skipped rank change should still show its effect.

The gauge and rank are worked out twice, with different arithmetic. PushSkipButton takes m_StartGuage, adds the whole change in one go and wraps the sum. ActionGodGuage instead adds a small slice to m_spGodGuage.fillAmount on every fixed update and wraps whatever it finds there. Both are supposed to describe the same battle, but nothing ties the two answers together, so the result on screen can depend on whether the player was patient.

The first cause is how the wrap is handled. The skip path adds 0.25 and subtracts 1, so anything past the top is carried over. The animation assigns a flat 0.25 when the fill reaches 1, or 0.75 when it reaches 0, and the part of the step beyond the boundary is lost. The loss is never more than one step, but it stays in the gauge until the end, because the rest of the loop only keeps adding slices to it.

Take a starting gauge of 0.8 and a gain of 90 points. That is 0.45 of a gauge, or 0.015 a step. The skip path reaches 1.25 and settles on 0.5. The animation crosses at its fourteenth step, around 1.01, snaps to 0.25 and has sixteen steps left, which brings it to about 0.49. If the loop runs one step more, it ends near 0.505. Neither is the 0.5 that the skip shows.

That extra step is the second cause, and the more serious one. The loop runs while nowGuage is at or above zero, and nowGuage is reduced by a float slice each time. After thirty slices the remainder is zero give or take rounding, so whether a thirty-first step happens depends on the particular value. The existing comment already admits as much. An extra slice matters little in the middle of the gauge, but it can matter a good deal next to a boundary.

With a start of 0.71 and 57 points, the change is 0.285 and the skip path lands on 0.995 with no rank change. A thirty-first step of 0.0095 would take the animation to about 1.0045, and that raises the rank. The reverse is possible too: 0.75 plus 50 points is exactly a full gauge, which the skip counts as a rank up, while a sum of thirty rounded slices may stop a hair short. A displayed rank should not hang on that.

The third difference is that the skip path wraps only once. From 0.8 with 200 points it computes 1.8, turns that into 1.05 and leaves it there, one rank higher with the computed value over the gauge's maximum. The animation meets the boundary twice and raises the rank twice. A single battle probably never awards that much, but the rule for wrapping should not have a hidden limit in one of its two copies.

The last gap is visible rather than numeric. The animation switches on m_goGodRankUpEffect or m_goGodRankDownEffect and flashes the matching sprite particle when the rank moves. The skip path only replaces the icon and level. A player who skips before the wrap therefore gets the new rank with no sign that anything happened, which is a poor way to treat the most interesting moment of this panel.

I want one calculation that answers the question for any point in the sequence: given the saved start, the points and a rate from 0 to 1, what are the gauge and the rank? The skip asks for rate 1, and the animation asks for each step in turn. Since its last step is 30 divided by 30, its rate is exactly 1, and both routes make the same call with the same values. They agree by construction, not because two formulas happen to match.

The smaller alternative is to leave the loop as it is and force the final gauge and rank once it finishes. That fixes the end state but can produce a visible correction: in the 0.71 case the player might see a rank-up effect and then watch the rank drop back. Computing each frame from the saved start avoids this, because rounding no longer accumulates and the value only ever moves in one direction, so no rank change can be shown and then withdrawn.

The wrap itself becomes a subtraction or addition of 0.75, which is what the skip path's pair of adjustments already amounts to, repeated while the value is still outside the range. It cannot bounce between the two boundaries: a value of at least 1 becomes at least 0.25, and a value of at most 0 becomes at most 0.75. The comparisons keep their inclusive bounds, so landing exactly on 1 still raises the rank and landing exactly on 0 still lowers it.

With the new arithmetic, 0.8 plus 90 points gives 0.5 whether skipped or played, and the fourteenth step shows about 0.26 instead of a flat 0.25. The 0.71 case ends at 0.995 with no rank change either way. The 200-point case goes from 1.8 to 1.05 to 0.30 and moves two ranks in both. Falling from 0.1 by 60 points still gives 0.55 with the rank one lower.

For the effects, I compare the newly computed rank with m_GodRank and act only when they differ. During the animation this fires on the step that crosses the boundary. On skip it fires only if the animation has not already got there, so a player who skips just after seeing the rank-up does not get it a second time. This also makes the reset to m_StartGodRank before stepping unnecessary, because the calculation always begins from the saved rank and never counts from the current one.

Zero points need care. Today the loop makes one pass and then breaks because the slice is 0; I keep that by using a single step in that case, so the player does not wait thirty fixed updates for nothing. That pass still applies the boundary check, as it does now, so a gauge starting exactly at 0 or 1 behaves as before. The running total is likewise derived from the rate, so it moves evenly and reaches the goal on the last step.

The caller hands PushSkipButton over as its skip action and calls SetPersonalResultData with the battle's values; neither signature changes. What happens to a rank beyond the first or last one is still left to the rank lookup, which probably has to be checked separately. A test should run both routes from the same start and compare gauge and rank for 0.8 with 90, 0.71 with 57, 0.75 with 50, 0.1 with minus 60, 0.8 with 200 and zero points. It should also skip before and after the wrap and check that the effect appears once in each case.

@@ -57,8 +57,8 @@
 	/// </summary>
 	int m_GodGuageMaxValue = 200;	//ゲージのMAX値
 	/// <summary>
-	/// Saved once the gauge is set, so the skip path can work out the end state however far the
-	/// coroutines got.
+	/// Saved once the gauge is set. Both the animation and the skip path work out the gauge and
+	/// rank from this start, so they finish in the same state.
 	/// </summary>
 	float m_StartGuage = 0f;		//アニメーション開始時のゲージ量
 	eGOD_RANK_NAME m_StartGodRank = 0;	//アニメーション開始時の神ランク
@@ -235,27 +235,10 @@
 			}
 
 			//ゲージ
-			float percent = (float)m_GetRankPoint / (float)m_GodGuageMaxValue;
-			float finalpercent = m_StartGuage;
-			finalpercent += percent;
-			// The rank is reset to its start value before stepping, so ranks already changed by
-			// ActionGodGuage are not counted twice.
-			SetGodRankIconAndNum(m_StartGodRank);
-			// Start 0.8 plus 0.3 gives 1.1, which becomes 1.1 + 0.25 - 1 = 0.35 with the rank one
-			// higher; start 0.1 minus 0.3 gives -0.2, which becomes 0.55 with the rank one lower.
-			if(finalpercent >= 1.0f)
-			{
-				finalpercent += 0.25f;
-				finalpercent -= 1.0f;
-				eGOD_RANK_NAME eGodRank = ++m_GodRank;
-				SetGodRankIconAndNum(eGodRank);
-			}else if(finalpercent <= 0.0f)
-			{
-				finalpercent -= 0.25f;
-				finalpercent += 1.0f;
-				eGOD_RANK_NAME eGodRank = --m_GodRank;
-				SetGodRankIconAndNum(eGodRank);
-			}
+			// The end state is the animation's last step. The rank effect appears here only if
+			// ActionGodGuage has not already reached that rank.
+			float finalpercent = 0f;
+			ChangeGodRank(CalcGodGuage(m_GetRankPoint, 1f, out finalpercent));
 			m_spGodGuage.fillAmount = finalpercent;
 
 			//神ランクポイント
@@ -348,13 +331,9 @@
 	//ゲージ、神ランク、神ランクポイントアクション
 	IEnumerator ActionGodGuage( int updownPt )
 	{
-		// The change is spread over about 30 fixed steps: 60 points give 0.3 of a gauge, 0.01 of
-		// fill and 2 points per step.
-		float updownGuage = (float)updownPt / (float)m_GodGuageMaxValue;	//上下割合
-		float guage = updownGuage / 30f;			//一フレームにアップする割合
-		float point = updownPt / 30f;				//一フレームにアップするポイント
-		float nowPoint = m_GodPoint;				//神ランクポイント数値
-		float nowGuage = Mathf.Abs(updownGuage);	//アニメーションで残りのゲージ量
+		// The change is spread over 30 fixed steps: 60 points give 0.3 of a gauge, 0.01 of fill
+		// and 2 points per step. Zero points have nothing to spread, so one step is enough.
+		int step = (updownPt == 0) ? 1 : 30;		//アニメーションのフレーム数
 
 		//最終神ランクポイント
 		int goalGodPoint = m_GodPoint + updownPt;
@@ -368,40 +347,18 @@
 		else	guageUpDownSound = new CriAtomExPlayback(0);
 		m_GuageUpDownSound = guageUpDownSound;
 
-		// The loop keeps going until the remaining amount drops below zero, so it can run one step
-		// more than 30.
-		while(nowGuage >= 0f)
+		// Each step is worked out from the saved start, so rounding does not add up, and the last
+		// step has a rate of exactly 1, the same as the skip path.
+		for(int i = 1; i <= step; i++)
 		{
 			yield return new WaitForFixedUpdate();
-			m_spGodGuage.fillAmount += guage;
-			nowPoint += point;
+			float rate = (float)i / (float)step;			//進行割合
+			float nowPoint = m_GodPoint + updownPt * rate;	//神ランクポイント数値
 			m_lTotalGodPt.text = Mathf.RoundToInt(nowPoint).ToString();
 
-			// When the fill wraps, a rising gauge restarts at 0.25 and a falling one at 0.75, and
-			// the rank moves one step each time it wraps.
-			if(m_spGodGuage.fillAmount >= 1.0f)
-			{
-				m_spGodGuage.fillAmount = 0.25f;
-				m_goGodRankUpEffect.SetActive(true);
-				// The rank-icon particle flashes for one second; the LV_Up or LV_Down object stays
-				// active until the next reset.
-				StartCoroutine(WaitTime(m_goGodRankSpriteUpParticle, 1.0f));
-
-				//神ランク上げ
-				eGOD_RANK_NAME eGodRank = ++m_GodRank;
-				SetGodRankIconAndNum( eGodRank );
-
-			}
-			else if(m_spGodGuage.fillAmount <= 0.0f)
-			{
-				m_spGodGuage.fillAmount = 0.75f;
-				m_goGodRankDownEffect.SetActive(true);
-				StartCoroutine(WaitTime(m_goGodRankSpriteDownParticle, 1.0f));
-
-				//神ランク下げ
-				eGOD_RANK_NAME eGodRank = --m_GodRank;
-				SetGodRankIconAndNum( eGodRank );
-			}
+			float guage = 0f;
+			ChangeGodRank(CalcGodGuage(updownPt, rate, out guage));
+			m_spGodGuage.fillAmount = guage;
 
 			//ゲージエフェクト位置
 			float pos = m_spGodGuage.fillAmount * 400f;
@@ -410,11 +367,6 @@
 				pos,
 				0f
 			);
-
-			nowGuage -= Mathf.Abs(guage);
-			// With zero points the step is 0 and nowGuage would never fall, so this break ends the
-			// loop after one pass.
-			if(guage == 0f) break;
 		}
 
 		//最終神ランクの表示と神ランクポイントの反映
@@ -425,6 +377,40 @@
 		CSoundMan.Stop(guageUpDownSound, false);
 
 		yield break;
+	}
+
+	//開始時の状態と進行割合（0～1）から、ゲージ量と神ランクを算出
+	eGOD_RANK_NAME CalcGodGuage(int updownPt, float rate, out float guage)
+	{
+		eGOD_RANK_NAME eGodRank = m_StartGodRank;
+		guage = m_StartGuage + (float)updownPt / (float)m_GodGuageMaxValue * rate;
+
+		// Start 0.8 plus 0.3 gives 1.1, which becomes 0.35 with the rank one higher; start 0.1
+		// minus 0.3 gives -0.2, which becomes 0.55 with the rank one lower.
+		while(guage >= 1.0f)
+		{
+			guage -= 0.75f;
+			++eGodRank;
+		}
+		while(guage <= 0.0f)
+		{
+			guage += 0.75f;
+			--eGodRank;
+		}
+		return eGodRank;
+	}
+
+	//神ランクが変わる時だけ、エフェクトを出して表示を更新
+	void ChangeGodRank(eGOD_RANK_NAME eGodRank)
+	{
+		if(eGodRank == m_GodRank) return;
+
+		// The rank-icon particle flashes for one second; the LV_Up or LV_Down object stays
+		// active until the next reset.
+		bool isUp = eGodRank > m_GodRank;
+		(isUp ? m_goGodRankUpEffect : m_goGodRankDownEffect).SetActive(true);
+		StartCoroutine(WaitTime(isUp ? m_goGodRankSpriteUpParticle : m_goGodRankSpriteDownParticle, 1.0f));
+		SetGodRankIconAndNum(eGodRank);
 	}
 
 	//オブジェクトを一時的に有効化して指定時間後に再度無効化する
